Running the fresh-install check tells the caller nothing about how it went. When the new-install flag is still set afterwards, the cause may be a request that failed or a server that answered with some other text. When the flag is clear, it may have been confirmed just now or long ago. We want the caller to be able to ask, after a run, which of these happened, and also whether a run has taken place at all. The check must still never throw, and the flag must be cleared under the same condition as today.

Run is a void method whose only visible effect is on ProgramSettings.NewInstall. It does its work when that flag is set, clears it when the first line of the reply equals the expected thank-you sentence, and ends in an empty catch. The header comment says as much: a failed download or read leaves the flag set and the caller never sees an error. Keeping a failure quiet is reasonable for a housekeeping request, but here the silence also covers outcomes that are not errors.

Four endings collapse into two observable states. A flag that is still set after Run means either that something threw or that the server replied with a line that does not match. A flag that is clear means either that this call got the confirmation or that there was nothing to do from the start. A caller can separate the last two by reading the flag beforehand, but nothing it can read separates the first two. That difference matters in practice: a failed request may well succeed later, while a wrong reply suggests that a proxy page or a changed text file is in the way.

I want to keep Run as it is for existing callers, so I leave its signature void and put the answer in a read-only property, LastOutcome, typed by a small enum nested in the class. Returning the enum from Run would be shorter, but it changes the signature, which breaks any caller that is already compiled or that binds Run to a void delegate. Letting the exception escape is no option either, because callers probably rely on Run never throwing. Nesting the enum also keeps a general word like Outcome out of the surrounding namespace.

The order of assignments is the part that needs care. The obvious place to record a failure is the outer catch, but reader.Close and stream.Close run after the comparison, and an exception from either would then overwrite a confirmation that has already cleared the flag. So I set Failed on entry, before the try, and let only a definite result replace it. The catch can stay empty, and a late exception during closing leaves the recorded answer alone. It also means that an exception while reading the flag itself counts as Failed and not as nothing to do.

Within the comparison, Confirmed is recorded after the flag is cleared, so a setter that throws does not leave a confirmation on record for a flag that may still be set. Everything else that comes back is UnexpectedReply. That includes an empty response, where ReadLine gives null; the server did answer, only not with the sentence, so I prefer that to calling it a failure. When the flag is not set on entry, a new else branch records NotNeeded.

Two inputs show the gain. Suppose the flag is set and the first line is "<html>". Under the present lines the comparison is false, the flag stays true and the caller learns nothing more; if the connection is refused instead, the flag is also true, so the two cases look identical. With the new lines the first gives UnexpectedReply and the second gives Failed, with the flag still true in both. If the line is the exact sentence, the flag becomes false as it does now, and LastOutcome is Confirmed.

A new instance starts at NotRun, because that is the first enum member and the property has no initialiser. A second call on the same instance replaces the previous answer: after a confirmation, the next run normally finds the flag clear and reports NotNeeded. Code on another thread that reads the property while Run is still working sees Failed, so the comment on the property says it is meaningful once Run has returned. The header comment needs a sentence as well, since a caller can now find out that the request failed.

Tests should pin down each ending together with the flag: untouched instance, flag clear on entry, matching line, a line differing only in case, an empty reply and an unreachable server. The address is probably fixed inside Run, so the reply cases likely need a local proxy set as the default one, which the header comment says the request goes through. I would also check that no case throws, and that running twice after a confirmation moves from Confirmed to NotNeeded.

@@ -2,7 +2,7 @@
  * Clears ProgramSettings.NewInstall once a remote text file confirms the install, reading its
  * first line over HTTP through the system default proxy. Run does nothing unless the flag is set,
  * and it swallows every exception, so a failed download or read leaves the flag set and the caller
- * never sees an error.
+ * never gets an exception. LastOutcome tells the caller how the most recent run ended.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -33,11 +33,37 @@
     public class FreshInstallCounter
     {
         /// <summary>
+        /// The ways a call to Run can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Run has not been called on this instance yet.</summary>
+            NotRun,
+            /// <summary>The new-install flag was not set, so no request was made.</summary>
+            NotNeeded,
+            /// <summary>The server confirmed the install and the flag was cleared.</summary>
+            Confirmed,
+            /// <summary>The server answered, but not with the expected line.</summary>
+            UnexpectedReply,
+            /// <summary>No answer could be read, or the flag could not be read or cleared.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent call to Run ended. Only meaningful once that call has returned.
+        /// </summary>
+        public Outcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Blocks the calling thread for the whole request, because OpenRead and ReadLine are
-        /// synchronous.
+        /// synchronous. The result is left in LastOutcome.
         /// </summary>
         public void Run()
         {
+            // Assume failure until there is a definite result. The catch below then has nothing to
+            // record, and an exception while closing cannot overwrite an answer already received.
+            LastOutcome = Outcome.Failed;
+
             try
             {
                 if (ProgramSettings.NewInstall)
@@ -67,7 +93,15 @@
                                     // ReadLine returns null on an empty response, which fails the
                                     // comparison, so the flag stays set and the next call to Run
                                     // checks again.
-                                    if (linein == "Thank you for installing SelmeZo.") ProgramSettings.NewInstall = false;
+                                    if (linein == "Thank you for installing SelmeZo.")
+                                    {
+                                        ProgramSettings.NewInstall = false;
+                                        LastOutcome = Outcome.Confirmed;
+                                    }
+                                    else
+                                    {
+                                        LastOutcome = Outcome.UnexpectedReply;
+                                    }
 
                                     reader.Close();
                                 }
@@ -77,6 +111,10 @@
                     }
 
                 }
+                else
+                {
+                    LastOutcome = Outcome.NotNeeded;
+                }
             }
             catch
             {
